The profile parser always throws away empty segments, so "a;;b" and "a;b" give the same result and a blank value silently shifts every later value down one place. Callers that read segments by position need a way to keep blank values. Today's default behaviour must stay the same.

Parse splits the input on one of the three allowed separators and copies only the segments that are not equal to "". The comment above that check already admits the cost: blank values are dropped rather than kept as empty strings. That is harmless when the caller just walks the list, but callers probably treat the result as positional. One caller reads multiProperties[0], [1] and [2] from a semicolon split. A blank entry in the middle of a profile string then moves the later values into the wrong slot, and it shortens the list, which can lead to index errors further down.

I will add an optional boolean parameter to Parse that defaults to false. When it is set, the empty check is skipped and every segment of the full split is returned. The default keeps every existing call compiling and returning exactly what it returns today. A separate method would duplicate the separator check and the loop. Changing the behaviour for everyone would break callers that rely on ";;" or a trailing separator collapsing. So one flag on the existing method, tested in the existing condition, is the smallest change. The parameter also needs a param tag in the doc comment, and the comment on the check must say that dropping empties is now only the default.

Worked through UpdateMultiProperties, "a;;b" ends on the full split "a", "", "b". Today Parse returns ["a", "b"]. With the flag it returns ["a", "", "b"]. A trailing separator in "a;b;" gives ["a", "b"] today and ["a", "b", ""] with the flag. The empty input "" also ends on a split of a single "", so with the flag it yields [""] rather than an empty list. A test should pin that down alongside the two cases above.

Unsupported symbols still return an empty list whatever the flag says, because the flag is only read inside the separator branch. A null string still throws from Split as before.

@@ -25,8 +25,12 @@
         /// </summary>
         /// <param name="symbol">The given symbol</param>
         /// <param name="profileString">The string to be parsed</param>
+        /// <param name="keepEmpty">
+        /// When true, empty segments are kept as "" so that positions match the raw string.
+        /// Defaults to false, which drops them.
+        /// </param>
         /// <returns>List of each segments</returns>
-        internal static List<string> Parse(string symbol, string profileString)
+        internal static List<string> Parse(string symbol, string profileString, bool keepEmpty = false)
         {
             List<string> multiProperties = new List<string>();
 
@@ -37,9 +41,10 @@
 
                 for (int i = 0; i < MultiProperties.Length; i++)
                 {
-                    // Empty segments are dropped, so ";;" and a trailing separator add no entries.
-                    // Blank values are lost rather than kept as empty strings.
-                    if (!MultiProperties[i].Equals(""))
+                    // By default empty segments are dropped, so ";;" and a trailing separator add
+                    // no entries and blank values are lost. With keepEmpty they are kept as empty
+                    // strings, e.g. "a;;b" gives "a", "", "b".
+                    if (keepEmpty || !MultiProperties[i].Equals(""))
                     {
                         multiProperties.Add(MultiProperties[i]);
                     }
